The screen measurement only reports the navigation bar when it sits at the bottom of the screen. In landscape on phones the bar moves to the side, and its width is never measured. Callers need that width to keep content clear of the side bar.

Today `MeasureScreen` reads `HeightPixels` from `GetMetrics` and `GetRealMetrics`. It only acts when the real height exceeds the usable height. In landscape the system usually puts the navigation bar on the side instead. The space it takes then shows up as a width difference, not a height difference. That difference is read nowhere, so a caller laying out the map has no number for how much of the right or left edge is covered.

The `DisplayMetrics` object is already filled twice in that block, so the widths are free to read next to the heights. I want a separate `NavigationWidth` property rather than folding the side bar into `NavigationHeight`. `MainActivity` assigns `NavigationHeight` to `SoftButtonsBarHeightInDp`, and a width there would be misread as a bottom inset. I also keep the width logic simple. It converts the difference with `ConvertPixelsToDp` and truncates it, the same way the height does. I do not reuse the status bar comparisons, because the status bar never runs along the side.

The same limits apply as for the heights. Below API 17 the block is skipped, and after any exception it stays 0. If the width difference truncates to 0 dp, it stays 0. The width has to be read from `realDisplayMetrics` right after each metrics call and before it is overwritten. The summary comment says both heights stay 0, so it needs to mention the width too. Existing callers compile unchanged and get the same two heights as before. A test should cover three cases: portrait with equal widths gives 0, landscape with a side bar gives the truncated dp value, and API 16 gives 0.

As an example, take a landscape phone at density 2.625 where `GetMetrics` gives a width of 2148 and `GetRealMetrics` gives 2274. Today nothing records the 126 px gap. With the new lines `NavigationWidth` becomes 48. In portrait on the same phone both widths match, so `NavigationWidth` stays 0 and the height logic runs as it does now.

@@ -16,10 +16,12 @@
     {
         public int StatusBarHeight { get; private set; }
         public int NavigationHeight { get; private set; }
+        public int NavigationWidth { get; private set; }
 
         /// <summary>
-        /// Both heights stay 0 below API 17, when the real and usable heights are equal, and when
-        /// any step throws, because the exception is only written to the console.
+        /// Both heights and the navigation width stay 0 below API 17, when the real and usable
+        /// sizes are equal, and when any step throws, because the exception is only written to
+        /// the console. The navigation width covers a bar placed at the side, as in landscape.
         /// </summary>
         public static ScreenMeasurement MeasureScreen(Activity activity)
         {
@@ -32,8 +34,16 @@
                     DisplayMetrics realDisplayMetrics = new DisplayMetrics();
                     activity.WindowManager.DefaultDisplay.GetMetrics(realDisplayMetrics);
                     int fullHeight = realDisplayMetrics.HeightPixels;
+                    int fullWidth = realDisplayMetrics.WidthPixels;
                     activity.WindowManager.DefaultDisplay.GetRealMetrics(realDisplayMetrics);
                     int realFullHeight = realDisplayMetrics.HeightPixels;
+                    int realFullWidth = realDisplayMetrics.WidthPixels;
+                    if (realFullWidth > fullWidth)
+                    {
+                        // A navigation bar at the side shows up as a width difference; it is
+                        // converted to dp and truncated like the height.
+                        measurement.NavigationWidth = (int)ConvertPixelsToDp(realFullWidth - fullWidth, activity);
+                    }
                     if (realFullHeight > fullHeight)
                     {
                         // Converts the difference to dp and truncates it, so at density 3 a 1 px
